The game's tests cover each happy path once but leave gaps around it. Nothing checks that one player's keys leave the other player where they are, or that both can move at once. Nothing checks that a player far from a tower, or pressing the other player's keys, buys nothing. Nothing covers a laser bought first, Player B's gold on the HUD, a real enemy reaching the goal on the HUD, the outer lanes' enemies at the goal, Start after Options and Back, or a fresh game started from the menu after a loss. Tests for these are wanted.

The suite drives everything through Program.Line, so any new case has to be built from frames and held keys, with expectations that follow from numbers the existing comments already establish. A player moves 5 in ten frames. A tower's reach is 4 plus 0.5. Enemies move 0.35 per frame. An arrow tower costs 10 and a laser 15, from 25 gold. The middle lane's first enemy reaches the goal once x passes 17.5, and an outer lane's once x passes 22.5. I want to stay inside those facts rather than guess at behaviour nothing pins.

Start with movement. KeysMoveThePlayersOnlyWhileHeld checks only the player whose key is held. If a slip in the scripts made Player B react to W, or Player A to the arrows, every assertion would still pass. The two players start at (8, 0, -5) and (8, 0, 5), and each group of four cases returns its player to the start: A goes W, A, S, D and ends back at (8, -5). So while A is moving, B must sit at (8, 0, 5), and while B is moving, A must sit at (8, 0, -5). I widen each tuple with the other player and where it should be, and I assert both positions. I also add one final case with W and UpArrow held together. Since Program.Line already takes several keys in one line ("1 F L"), this shows both players move in the same frames, to (13, 0, -5) and (13, 0, 5).

The tower tests have the same blind spot. PlayersBuyTowersWithTheirOwnKeysAndGold always puts both players next to their towers before pressing anything. So it never shows that distance matters, and never shows that a tower ignores the other player's keys. At the start each player is sqrt(36 + 9), about 6.7, from its tower: A at (8, -5) against (2, -2), and B at (8, 5) against (2, 8). That is outside 4.5. Pressing R with K, then F with L, from there should cost nobody gold. The initial Dmg and IsItArrowTower of the towers are not something the visible tests establish, so I do not hard-code them. I record them after the first frame and compare against that snapshot.

For the key half of that test, A walks 10 frames with S to (3, -5), which is inside tower 1's reach. Then K and L are pressed, which are B's keys, while B stays far from tower 2. A's gold, B's gold and tower 1's state must all stay as they were. Then R bought from the very same spot must give (15, 10, true, true), exactly as in the existing test. That proves the spot was in reach and the earlier keys were the only reason nothing happened. A final check asserts that the log never contains "Not enough gold". A refusal for distance or ownership should be silent, not a gold complaint.

Frame order matters for GetKeyDown, as the existing comment notes, so I check that no key is held in two neighbouring frames. In the far test, the frames run R K, nothing, F L, then S for ten frames, then K L, then R. R appears twice, at the start and again only after K L. In the laser test, F, then L, then nothing, then F L. F was last held three frames before and L two, so both presses count.

The laser-first case fills the other side of the price list. Today a laser is bought only after an arrow tower, or from fresh in the HUD test, which reads the gold only as text. Bought from fresh by both players, it should leave (10, 3, false) on each side. A second laser costs 15 against 10 left, so each player gets one "Not enough gold " message and nothing changes. Splitting the log on that phrase then gives three pieces, the same counting idiom the existing test uses.

For the goal, AnEnemyAtTheGoalIsRemovedAndCostsOneLife stops at 60 frames, where only the middle lane has arrived. Ten more frames make 70, putting every first enemy at x 24.5. That is past 22.5, and sqrt(5.5² + 100) is about 11.4, inside 12.5. So Enemies[0] and Enemies3[0] must both be gone from the scene. Life is the harder part. The middle lane's second enemy spawns somewhere between frame 11 and frame 21, since there is one per lane at 1.0 s and two by 2.1 s. It needs more than 50 frames of travel.

The existing HUD test shows that second enemy has not arrived by frame 62. Its life there is 2, and it would have dropped to the menu before "1/30" could be read. It may or may not have arrived by frame 70, so life is 27 or 26. I assert that range with Assert.InRange rather than pretend to an exact value. The outer-lane removals are the exact part of this check.

The HUD test only ever reads Gold B untouched and only sees life change after the test writes life by hand. A new test moves B down 10 frames to (3, 5) and buys an arrow tower with K. After one more frame it expects "Gold A : 25", "Gold B : 15" and "30/30". Then it runs 50 frames, 62 in all. The middle first enemy has passed 17.5 at frame 51, the outer ones need 65, and the second middle one is not in by 62, as shown above. So the life text should read "29/30" from a real loss. Tower 2's one 10-point hit cannot stop a 30-life enemy, and the existing HUD test already has a tower bought while the middle enemy still arrives.

The HUD test also stops the moment the game drops back to the menu. What a player does next is click Start. Nothing checks that this gives a clean game rather than one carrying the old life or gold. I continue that test: click Start, run one frame so the HUD scripts run Update, and expect build index 1, "30/30", "Gold A : 25", "Gold B : 25", with Player A back at (8, 0, -5). With no key held for one frame, A cannot have moved. Only one frame runs, so no enemy can arrive, however the Controller times its waves after a reload. I deliberately do not assert wave counts after the restart for that reason.

On the menu side, OptionsAndBackSwapThePanels shows the panels swap, and StartLoadsTheGame clicks Start on a fresh menu. Nothing shows that Start still works after the main panel has been hidden and brought back. A short test clicks Options, then Back, then Start, and expects build index 1.

As an example of what the wider movement tuple catches: if a script read UpArrow for Player A too, today the UpArrow case checks only B at (13, 0, 5) and passes. With the new assertion, A would read (13.0, 0.0, -5.0) instead of (8.0, 0.0, -5.0), and the case fails. For the far-away purchase, today nothing exercises R pressed 6.7 from tower 1 at all. With the new test, a tower that ignored distance would take A from 25 to 15 and fail the (25, 25) check.

Every existing assertion stays as it is. The changes only add cases and add checks inside existing ones. No test names other code relies on are changed, and the comment inside the movement loop is extended to say that the other player is also checked.

@@ -54,6 +54,16 @@
   }
 
   [Fact]
+  public void StartStillLoadsTheGameAfterOptionsAndBack ()
+  {
+    SceneManager.LoadScene(0);
+    Program.Line("click Options");
+    Program.Line("click Back");
+    Program.Line("click Start");
+    Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+  }
+
+  [Fact]
   public void GraphicsLogsItsClick ()
   {
     SceneManager.LoadScene(0);
@@ -78,17 +88,23 @@
     SceneManager.LoadScene(1);
     var a = GameObject.Find("Player A").transform;
     var b = GameObject.Find("Player B").transform;
-    foreach (var (keys, player, position) in new[] {
-      ("W", a, "(13.0, 0.0, -5.0)"), ("A", a, "(13.0, 0.0, 0.0)"), ("S", a, "(8.0, 0.0, 0.0)"), ("D", a, "(8.0, 0.0, -5.0)"),
-      ("UpArrow", b, "(13.0, 0.0, 5.0)"), ("LeftArrow", b, "(13.0, 0.0, 10.0)"), ("DownArrow", b, "(8.0, 0.0, 10.0)"), ("RightArrow", b, "(8.0, 0.0, 5.0)") })
+    foreach (var (keys, player, position, other, still) in new[] {
+      ("W", a, "(13.0, 0.0, -5.0)", b, "(8.0, 0.0, 5.0)"), ("A", a, "(13.0, 0.0, 0.0)", b, "(8.0, 0.0, 5.0)"),
+      ("S", a, "(8.0, 0.0, 0.0)", b, "(8.0, 0.0, 5.0)"), ("D", a, "(8.0, 0.0, -5.0)", b, "(8.0, 0.0, 5.0)"),
+      ("UpArrow", b, "(13.0, 0.0, 5.0)", a, "(8.0, 0.0, -5.0)"), ("LeftArrow", b, "(13.0, 0.0, 10.0)", a, "(8.0, 0.0, -5.0)"),
+      ("DownArrow", b, "(8.0, 0.0, 10.0)", a, "(8.0, 0.0, -5.0)"), ("RightArrow", b, "(8.0, 0.0, 5.0)", a, "(8.0, 0.0, -5.0)") })
     {
       // Ten frames with the key held, then ten with none, so the check also shows that the player
       // stops on release. Each case starts where the last ended: W takes A from (8, -5) to (13,
-      // -5).
+      // -5). The other player must not move on a key that is not its own.
       Program.Line("10 " + keys);
       Program.Line("10");
       Assert.Equal(position, player.position.ToString());
+      Assert.Equal(still, other.position.ToString());
     }
+    // Both players are back at their starts, and keys for both held together move both at once.
+    Program.Line("10 W UpArrow");
+    Assert.Equal(("(13.0, 0.0, -5.0)", "(13.0, 0.0, 5.0)"), (a.position.ToString(), b.position.ToString()));
   }
 
   [Fact]
@@ -147,6 +163,33 @@
   }
 
   [Fact]
+  public void NoTowerIsBoughtFromAfarOrWithTheOtherPlayersKeys ()
+  {
+    SceneManager.LoadScene(1);
+    var a = Find<PlayerA>("Player A");
+    var b = Find<PlayerB>("Player B");
+    var towerA = Find<TowerScript>("Tower 1");
+    var towerB = Find<TowerScript>("Tower 2");
+    Program.Line("1");
+    var before = (towerA.Dmg, towerA.IsItArrowTower, towerB.Dmg, towerB.IsItArrowTower);
+    // At the start each player is about 6.7 from its tower, outside the 4 plus 0.5 reach.
+    Program.Line("1 R K");
+    Program.Line("1");
+    Program.Line("1 F L");
+    Assert.Equal((25, 25), (a.GoldA, b.GoldB));
+    Assert.Equal(before, (towerA.Dmg, towerA.IsItArrowTower, towerB.Dmg, towerB.IsItArrowTower));
+    // A now stands by tower 1, but K and L are B's keys, and B is still far from tower 2.
+    Program.Line("10 S");
+    Program.Line("1 K L");
+    Assert.Equal((25, 25), (a.GoldA, b.GoldB));
+    Assert.Equal(before, (towerA.Dmg, towerA.IsItArrowTower, towerB.Dmg, towerB.IsItArrowTower));
+    // A's own key works from the same spot, so only the keys held it back.
+    Program.Line("1 R");
+    Assert.Equal((15, 10, true, true), (a.GoldA, towerA.Dmg, towerA.CanJoin, towerA.IsItArrowTower));
+    Assert.DoesNotContain("Not enough gold", log.ToString());
+  }
+
+  [Fact]
   public void OnlyABoughtTowerDamagesTheEnemiesInItsRange ()
   {
     SceneManager.LoadScene(1);
@@ -160,6 +203,27 @@
     Program.Line("10");
     Assert.Equal(20, hit.Life);
     Assert.Equal(30, controller.Enemies[1].GetComponent<EnemyScript>().Life);
+  }
+
+  [Fact]
+  public void ALaserBoughtFirstLeavesTooLittleGoldForAnother ()
+  {
+    SceneManager.LoadScene(1);
+    var a = Find<PlayerA>("Player A");
+    var b = Find<PlayerB>("Player B");
+    var towerA = Find<TowerScript>("Tower 1");
+    var towerB = Find<TowerScript>("Tower 2");
+    Program.Line("10 S");
+    Program.Line("10 DownArrow");
+    Program.Line("1 F");
+    Program.Line("1 L");
+    // 25 less the 15-gold laser leaves each player 10.
+    Assert.Equal((10, 3, false, 10, 3, false), (a.GoldA, towerA.Dmg, towerA.IsItArrowTower, b.GoldB, towerB.Dmg, towerB.IsItArrowTower));
+    Program.Line("1");
+    Program.Line("1 F L");
+    // 10 is short of 15, so each player gets one message and nothing changes.
+    Assert.Equal(2, log.ToString().Split("Not enough gold ").Length - 1);
+    Assert.Equal((10, 3, false, 10, 3, false), (a.GoldA, towerA.Dmg, towerA.IsItArrowTower, b.GoldB, towerB.Dmg, towerB.IsItArrowTower));
   }
 
   [Fact]
@@ -173,6 +237,13 @@
     Assert.Equal(29, Find<Trigger_Enemy>("Goal").life);
     Assert.False(InScene(controller.Enemies2[0]));
     Assert.True(InScene(controller.Enemies[0]));
+    // Ten frames more put every first enemy at x 24.5, past 22.5, so both outer lanes' first
+    // enemies are gone too. The middle lane's second enemy may or may not be in by now, since it
+    // spawned between 1.1 and 2.1 seconds.
+    Program.Line("10");
+    Assert.False(InScene(controller.Enemies[0]));
+    Assert.False(InScene(controller.Enemies3[0]));
+    Assert.InRange(Find<Trigger_Enemy>("Goal").life, 26, 27);
   }
 
   [Fact]
@@ -190,5 +261,24 @@
     Assert.Equal("1/30", Find<Text>("Life").text);
     Program.Line("10");
     Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    // Start from the menu gives a fresh game: full life, both players' gold back to 25 and A at its start.
+    Program.Line("click Start");
+    Program.Line("1");
+    Assert.Equal((1, "30/30", "Gold A : 25", "Gold B : 25"), (SceneManager.GetActiveScene().buildIndex, Find<Text>("Life").text, Find<Text>("Gold A").text, Find<Text>("Gold B").text));
+    Assert.Equal("(8.0, 0.0, -5.0)", GameObject.Find("Player A").transform.position.ToString());
+  }
+
+  [Fact]
+  public void TheHudFollowsBsGoldAndALifeLostAtTheGoal ()
+  {
+    SceneManager.LoadScene(1);
+    Program.Line("10 DownArrow");
+    Program.Line("1 K");
+    Program.Line("1");
+    // "Gold B : 15" is B's 25 less the 10-gold arrow tower; A bought nothing.
+    Assert.Equal(("30/30", "Gold A : 25", "Gold B : 15"), (Find<Text>("Life").text, Find<Text>("Gold A").text, Find<Text>("Gold B").text));
+    // Sixty-two frames in all: the middle lane's first enemy has arrived, the outer lanes' have not.
+    Program.Line("50");
+    Assert.Equal("29/30", Find<Text>("Life").text);
   }
 }
